The download manager only reports progress as a count of bundles. A tiny bundle moves the overall bar as far as a huge one, and a download screen has no way to say how much data is still coming. When the storage check fails, callers learn that there is not enough room but not how much the player has to free. The manifest sizes are already read for that check. Callers should be able to read the amount to fetch, the amount fetched so far, a fraction weighted by size, and the missing storage. Existing progress values and errors must stay as they are.

The manager already has every number this needs; it just doesn't keep them. Inside the storage check, each bundle's manifest size is parsed into size2, added to needSpace when the bundle isn't cached at its version, compared with mFreeSize, and then lost when the closure returns. The only thing that survives is a bool.

What callers can poll is built on counts. mInProgress is downloadCount plus the current request's progress, divided by bundleNum, so every bundle is worth the same share however large it is. Take two uncached bundles of 10000000 and 90000000 bytes. When the first completes, the present code reports 0.5 although a tenth of the data has arrived. Halfway through the second it reports 0.75, while the true share is 0.55.

The storage failure has the same gap. With 300 bytes needed and 500 free, the check compares 500 with 600 and returns false. The downloading screen recognises this case by comparing ErrorStr with "NO_FREESPACE", so it can show a message, but it can't tell the player that 100 more bytes are required. I want that number available next to the error, and I don't want to touch the error text, because that comparison depends on it.

The obvious shortcut would be to redefine Progress so that it weighs by size. I decide against it: the debug downloader treats Progress == 1 as finished, and a weighted value can reach 1 while cached bundles later in the list are still being opened. So Progress, ProgressOne and the two counters keep their meaning, and the new figures come as separate read-only properties: TotalSize, DownloadedSize, ShortageSize and ProgressBySize.

TotalSize should be needSpace, not the sum of all manifest sizes. A cached bundle costs no traffic, and a screen announcing the whole manifest would frighten a player who only has one small bundle to fetch. To keep the running amount consistent with that total, I record the size per bundle in a pendingSizes array, filled in the same branch that adds to needSpace. A cached entry keeps the array's default of 0. That also avoids asking the cache twice and risking two different answers, since a bundle that has just been fetched would by then count as cached.

The running amount is finishedSize, meaning the sizes of completed bundles, plus the current bundle's pending size multiplied by its request progress. I recompute it on every poll instead of adding increments. A failed request is reissued in that same loop and its progress starts over, so an accumulator would count the repeated bytes twice. Recomputing lets DownloadedSize fall back with the request, which is how mInProgress already behaves. When a bundle completes, its full size goes into finishedSize and the value lands exactly on the whole sum, just as mInProgress lands on the whole count.

The multiplication needs care. A long times a float is evaluated in float, which holds only about 24 bits of precision, so for a bundle beyond 16 million bytes the result can round up past the real size. Casting the progress to double keeps the product at or below the bundle size for any progress up to 1, and truncating to long can only lower it. A screen therefore never shows more bytes than the total while a bundle is running.

These are long fields written while another thread may be reading them, and on a 32-bit device a plain 64-bit read can combine halves of two writes. The existing floats and ints don't have that problem. Below 4 GB the upper half stays zero and nothing would go wrong in practice, but I'd rather not rely on that, so reads go through Interlocked.Read and writes through Interlocked.Exchange. A lock object would also work, but it is more machinery than single independent values need.

ProgressBySize has to handle a zero total. That happens before the check has run, and also when every bundle is cached. In both cases I return mInProgress: it is 0 at the start of a run, and during a fully cached run it still moves as bundles are opened, so a bar bound to the property doesn't stand still. The remaining oddity is a mixed run in which cached bundles follow the last uncached one. The fraction then sits at 1 while those are opened, so the comment on the property says that isDone remains the signal for completion.

ShortageSize is twice the need minus mFreeSize, set only in the failing branch and before it returns false. It is therefore in place by the time the caller can see the resulting error, and it is always positive there because the branch condition is exactly that mFreeSize is smaller. The total is published ahead of the comparison, so a screen that reports the failure can also say how large the download is. In the example above, TotalSize is 300 and ShortageSize is 100; with 600 free the check passes as it does today and the shortage stays 0.

All three values are reset together with the existing counters, so a second attempt after the player frees storage doesn't begin with the old shortage. The comment on the manifest entry says that size is parsed for the space check, which would no longer be the whole story, so it gets updated too. No manifest field changes and the threshold of twice the need stays; the only difference is that the result of the calculation is kept.

A test should use a manifest with one cached and two uncached bundles, and check that the total leaves out the cached one, that the amount after each bundle equals the sum of the finished uncached sizes, and that the final weighted fraction is exactly 1. It should check that a failing request never pushes the amount above the total. For storage, it should pin 500 free against 300 needed as a shortage of 100, and 600 free as a pass with 0. A fully cached run should show ProgressBySize following Progress.

@@ -58,6 +58,43 @@
 		public string	ErrorStr { get { return mGotFatalError; } }
 
 		/// <summary>
+		/// Sum of the manifest sizes of the bundles that are not cached yet, in bytes. 0 until the
+		/// space check has run, and also when every bundle is cached.
+		/// </summary>
+		protected long	mTotalSize;
+		/// <summary>
+		/// Part of mTotalSize fetched so far; falls back when a failed request starts over.
+		/// </summary>
+		protected long	mDownloadedSize;
+		/// <summary>
+		/// Bytes of storage missing when the space check fails, otherwise 0.
+		/// </summary>
+		protected long	mShortageSize;
+
+		// The worker thread updates these while callers poll, and a plain 64-bit read is not atomic
+		// on 32-bit devices.
+		public long		TotalSize { get { return System.Threading.Interlocked.Read(ref mTotalSize); } }
+		public long		DownloadedSize { get { return System.Threading.Interlocked.Read(ref mDownloadedSize); } }
+		public long		ShortageSize { get { return System.Threading.Interlocked.Read(ref mShortageSize); } }
+
+		/// <summary>
+		/// Fraction from 0 to 1 weighted by bundle size; follows Progress when there is nothing to
+		/// fetch. Can reach 1 while cached bundles are still being opened, so use isDone to detect
+		/// the end.
+		/// </summary>
+		public float	ProgressBySize
+		{
+			get
+			{
+				long total = TotalSize;
+				if (total <= 0) {
+					return mInProgress;
+				}
+				return (float)((double)DownloadedSize / total);
+			}
+		}
+
+		/// <summary>
 		/// Overwritten on every poll with the latest request error, so it becomes null once a poll
 		/// succeeds; set to "NO_FREESPACE" when the space check fails.
 		/// </summary>
@@ -116,6 +153,9 @@
 			mProgressOne = 0.0f;
 			mTotalNum = 0;
 			mCurrentNum = 0;
+			System.Threading.Interlocked.Exchange(ref mTotalSize, 0);
+			System.Threading.Interlocked.Exchange(ref mDownloadedSize, 0);
+			System.Threading.Interlocked.Exchange(ref mShortageSize, 0);
 
 			Debug.Log ("AssetBundle Download Path: " + mCDNUrl + mFileName);
 
@@ -210,6 +250,11 @@
 				var localDeviceFiles = new ExternalContent[decoded.contents.Length];
 				mTotalNum = decoded.contents.Length;
 
+				// Bytes to fetch per bundle, filled by the space check; cached bundles stay 0.
+				var pendingSizes = new long[decoded.contents.Length];
+				// Sum of pendingSizes over the bundles already completed.
+				long finishedSize = 0;
+
 				{
 					// Sums the sizes of bundles not already cached at their manifest version; size
 					// is text, and long.Parse throws on anything non-numeric.
@@ -223,13 +268,19 @@
 								long size2 = long.Parse (content.size);	
 								if (!Caching.IsVersionCached (path2, version2)) {
 									needSpace += size2;
+									pendingSizes[i] = size2;
 								}
 								Debug.Log("needspace:" + needSpace + " size:" + size2);
 							}
+							// Published even when the check fails, so callers can show both sizes.
+							System.Threading.Interlocked.Exchange(ref mTotalSize, needSpace);
 
 							// Needs twice the uncached size to be free, e.g. 300 needed requires
 							// at least 600 free.
-							if (mFreeSize < (needSpace * 2)) {
+							long requiredSpace = needSpace * 2;
+							if (mFreeSize < requiredSpace) {
+								// E.g. 300 needed with 500 free gives a shortage of 100.
+								System.Threading.Interlocked.Exchange(ref mShortageSize, requiredSpace - mFreeSize);
 								//フリー容量の2倍ないときはエラー
 								return false;
 							}
@@ -261,6 +312,10 @@
 								// (1 + 0.5) / 4 = 0.375.
 								mInProgress = (downloadCount + reqProgressContainer.Result) / bundleNum;
 								mProgressOne = reqProgressContainer.Result;
+								// Recomputed on each poll, so a reissued request is not counted
+								// twice. double keeps large sizes from rounding above the total.
+								long currentSize = (long)(pendingSizes[i] * (double)reqProgressContainer.Result);
+								System.Threading.Interlocked.Exchange(ref mDownloadedSize, finishedSize + currentSize);
 
 								
 								var reqErrorContainer = new VGThreadUtil.UnityFuncHolder<string>(() => req.error);
@@ -290,6 +345,9 @@
 							// Snaps to the whole count once a bundle completes, e.g. 2 of 4 gives
 							// 0.5.
 							mInProgress = (float)downloadCount / bundleNum;
+							// The byte counter snaps to the full size of the finished bundles too.
+							finishedSize += pendingSizes[i];
+							System.Threading.Interlocked.Exchange(ref mDownloadedSize, finishedSize);
 							
 							localDeviceFiles[i].name = content.name;
 							
@@ -556,8 +614,8 @@
 		}
 		
 		/// <summary>
-		/// One manifest entry; version feeds the cache check and size is parsed to long for the
-		/// space check.
+		/// One manifest entry; version feeds the cache check and size, in bytes, is parsed to long
+		/// for the space check and the download size counters.
 		/// </summary>
 		protected class AssetFiles
 		{
